The settings button has ControlSetup1 to ControlSetup4 types, and a saved "Control_Setup_Type" preference defaults to "ControlSetup3", but tapping those buttons does nothing. Each should save its own setup as the choice, refresh the control options, and show which setup is currently selected.

OnEnable primes the PlayerPrefs key "Control_Setup_Type" with the string "ControlSetup3" when it is empty. That value is exactly the name of one of the enum members, so the key is probably meant to hold the name of the chosen ControlSetup button. Clicked handles music, sfx, movement, reset, restore and next/previous control type, but it has no branch for ControlSetup1 to ControlSetup4. A button set to one of those types subscribes to OnClickUIItem and then ignores the tap. Nothing else in the class ever writes the key, so it stays at "ControlSetup3" forever.

In Clicked I want a branch for the range Type.ControlSetup1 through Type.ControlSetup4. The enum keeps those four contiguous, so a pair of comparisons covers them. The branch writes type.ToString() under the same key and then calls UpdateSettingsScreenControlOptions, as the next/previous branches do. Using the enum name keeps the stored format identical to the default OnEnable already writes. I am not mapping these buttons onto SettingsControlTypePref, because nothing here shows how a setup number relates to the control type number. Guessing that mapping could corrupt a preference other code relies on.

For feedback I follow the movement buttons, which mark the selection with sprite alpha: 1 for chosen, 0.5 for the rest. The isDirty block runs only once after enable. That would leave the sibling setup buttons stale after a tap on one of them. So the highlight runs on every Update, outside that block, and compares the stored string with the button's own type name. The check skips quietly when there is no tk2dSprite, since nothing guarantees these buttons carry one. Buttons of any other type are untouched, and the music and sfx sync and the other click branches keep their current behaviour.

Here is an example. With the key at "ControlSetup3", tapping the ControlSetup1 button today leaves the key unchanged and every button looks the same. After the change, the key becomes "ControlSetup1". On the next frame the ControlSetup1 sprite has alpha 1 and ControlSetup3 drops to 0.5. A test should tap each setup button and assert the stored string and the alpha of the chosen button and one sibling.

@@ -126,6 +126,18 @@
 	// Update is called once per frame
 	void Update () 
 	{	
+		// Setup buttons show the stored choice at full alpha and the others dimmed; checked every
+		// frame so the sibling buttons follow a click on any of them.
+		if ( type >= Type.ControlSetup1 && type <= Type.ControlSetup4 )
+		{
+			tk2dSprite sprite = GetComponent<tk2dSprite>();
+			if ( sprite != null )
+			{
+				bool selected = PlayerPrefs.GetString("Control_Setup_Type") == type.ToString();
+				sprite.color = new Color( 1, 1, 1, selected ? 1f : 0.5f );
+			}
+		}
+		
 		// isDirty is set in OnEnable, so this block runs once, on the first Update after each
 		// enable.
 		if( isDirty == true )
@@ -282,6 +294,14 @@
 			{
 				Game.game.ActivateMessageBox("restore purchases", "this feature is only available in the main menu settings.", 0, Game.MessageBoxType.MessageBoxConfirm);
 			}
+		}
+		
+		// ControlSetup1..4 buttons pick a setup directly, stored by its name under the same key
+		// that OnEnable primes with ControlSetup3.
+		if ( type >= Type.ControlSetup1 && type <= Type.ControlSetup4 )
+		{
+			PlayerPrefs.SetString("Control_Setup_Type", type.ToString());
+			Game.game.settingsScreen.GetComponent<GUIScreen>().UpdateSettingsScreenControlOptions();
 		}
 		
 		if ( type == Type.NextControlType )
